The "enter" and "exit" commands can only name the first of the scene's 42 enemies, through the word "enemy". A script can never walk a second or third enemy into a zone. So a run can't check how a trigger zone behaves with several enemies, or with one enemy leaving while another stays. Commands should be able to name any enemy by its index, and the existing words should keep working.

The interpreter resolves the actor word of "enter" and "exit" through the actors dictionary. Build fills that dictionary with three keys: "player", "cub" and "enemy". The "enemy" key holds game.Enemy[0] only. The case guards in Run test actors.ContainsKey(words[2]), so any other word fails the guard and falls through to the "unknown command" message. Build already gives every enemy the "Enemy" tag and a Collider, so each one would make a valid trigger partner. The commands just have no way to reach them.

One option is to add all 42 enemies to the dictionary in Build, as "enemy0" to "enemy41". But the dictionary's doc says "enemy" is only the first enemy, and it describes a small set of fixed names. Filling it with generated keys would blur that. I prefer a small resolver beside Number. It first tries the dictionary as today. Failing that, it accepts "enemy" followed by a number and indexes game.Enemy. Because it reads game.Enemy, it follows a reload the same way Run already does. Both case guards call it through an out variable, so the zone lookup and the unknown-command fallback stay as they are. I give the two out variables different names so the switch sections can't clash.

The parse uses NumberStyles.None with the invariant culture. A sign or surrounding whitespace is rejected, and negative indices are impossible. A value too large for int fails TryParse instead of throwing. Indices are checked against game.Enemy.Length, so "enemy42" finds nothing. Leading zeros are accepted, so "enemy07" means Enemy7. That is harmless, and I note it in the doc. The bare word "enemy" never reaches the numeric branch because the dictionary answers it first. If it did, Substring(5) would give an empty string, which TryParse rejects. Nothing else in the file has to change. The guard comment about unknown zones and wrong word counts still holds, and the Build comment about "enter … enemy" handing a real collider is now true for every enemy.

Take "enter den enemy5". Today the guard fails and the program prints "unknown command: enter den enemy5". With the resolver, the guard passes and Host.Enter receives the Den object and Enemy5. "exit water enemy0" now reaches Enemy0, the same object as "exit water enemy". "enter den enemy42" and "enter den enemy-1" still print the unknown-command message, as before.

A test should pin down several cases: "enemy0" and "enemy" reach the same object; "enemy41" reaches the last enemy; and "enemy42" or "enemy-1" still fall through to the unknown-command path. A test that enters two different enemies into the same zone would show the new reach.

@@ -189,6 +189,25 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Finds the actor that "enter" and "exit" name. Besides the keys of actors it takes "enemy"
+    /// followed by an index, so "enemy0" is Enemy0 (the same object as "enemy") and "enemy41" is
+    /// the last of the 42. Leading zeros are allowed; a sign, spaces or an index out of range
+    /// find nothing, and the command is then reported as unknown.
+    /// </summary>
+    static bool Actor(string word, out GameObject actor)
+    {
+        if (actors.TryGetValue(word, out actor)) return true;
+        if (word.StartsWith("enemy", StringComparison.Ordinal)
+            && int.TryParse(word.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out int n)
+            && n < game.Enemy.Length)
+        {
+            actor = game.Enemy[n];
+            return true;
+        }
+        return false;
+    }
+
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -204,11 +223,11 @@
                 return;
             // When a guard fails, such as an unknown zone or a wrong word count, control leaves
             // the switch and reaches the "unknown command" message below.
-            case "enter" when words.Length == 3 && zones.ContainsKey(words[1]) && actors.ContainsKey(words[2]):
-                Host.Enter(zones[words[1]], actors[words[2]]);
-                return;
-            case "exit" when words.Length == 3 && zones.ContainsKey(words[1]) && actors.ContainsKey(words[2]):
-                Host.Exit(zones[words[1]], actors[words[2]]);
+            case "enter" when words.Length == 3 && zones.ContainsKey(words[1]) && Actor(words[2], out var entering):
+                Host.Enter(zones[words[1]], entering);
+                return;
+            case "exit" when words.Length == 3 && zones.ContainsKey(words[1]) && Actor(words[2], out var leaving):
+                Host.Exit(zones[words[1]], leaving);
                 return;
             case "move" when words.Length == 4:
                 tiger.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
